Opening a mass list file on a reader that already holds one can leave it half changed. If the new file has an ion source and polarity twice, or a configuration without a mass list, the open throws after the old lists are gone, while the old names remain. A failed open should leave the reader exactly as it was, and the file should be closed whether or not reading succeeds. Those two faults should also raise InvalidDataException saying which configuration is wrong, instead of a bare ArgumentException or NullReferenceException. Everything else about opening stays the same.

OpenMassListFile does its reading and its bookkeeping in the same pass. It loads the document, checks the version, calls m_MassLists.Clear(), and then fills that same dictionary one Configuration at a time. Only after the loop does it set m_FileOpened and build m_MassListNames. Any exception inside the loop therefore lands between the moment the old lists are thrown away and the moment the new state is complete.

Two things in the loop can throw on content that has already been loaded. SelectSingleNode(MassList) returns null when a Configuration has no such child, and the SelectChildren call on the next line then fails with a NullReferenceException. And m_MassLists.Add throws an ArgumentException when two configurations produce the same key. The key is the source and polarity joined with spaces removed, so "ESI" and "E SI" collide as well. A mass whose text does not convert to a double can also throw there.

A concrete case shows the damage. Suppose a reader holds ESIPositive with 121.0509 and 922.0098, plus ESINegative, and is then asked to open a file that lists ESI and Positive twice. Today the dictionary is cleared, the first ESIPositive of the new file goes in, and the second Add throws. The dictionary now holds one list from the rejected file, while m_MassListNames still holds both names from the earlier one and m_FileOpened is still true. A caller that catches the exception and carries on sees ESINegative among the names, but its masses are gone, and ESIPositive silently has masses from a file that was refused. That last part worries me most, since wrong calibration masses look just like right ones.

With the new arrangement the same call collects the new file's lists in a separate dictionary, hits the repeated key, and throws before any field is assigned. The reader still holds ESIPositive with 121.0509 and 922.0098 and still holds ESINegative, and the names agree with the lists. Nothing from the rejected file reaches the reader.

The simplest repair would be to move Clear() further down, but there is no good place for it while the loop writes straight into the field. Another option is to clear everything in the catch block, names and opened flag included. That would make the state consistent, but it would throw away a good set of lists because a later file is bad, and it would differ from the missing-file case, which keeps the earlier lists. Saving the old dictionary and putting it back in the catch would work, yet it depends on remembering every field to restore. Building first and assigning last needs no undo at all.

So I split the work in two. One helper, LoadMassListDocument, opens, validates and version-checks the file and hands back a navigator. The other, ReadMassLists, turns that navigator into a fresh dictionary and touches no field. OpenMassListFile calls both, copies the names into a new array, and only then assigns m_MassLists, m_MassListNames and m_FileOpened. Three plain assignments follow everything that can fail on file content, and that order carries the whole guarantee.

The XmlReader is the other loose end in this method. It is created from a path and nothing ever disposes it. When validation throws midway through the XPathDocument constructor, the underlying file can stay open until the runtime finalizes the stream, which gets in the way of a user who wants to correct the file and try again. A using block around the construction settles that for success and failure alike. Disposing the reader early is safe because XPathDocument reads the whole input into memory in its constructor, so the navigator no longer needs the reader.

The two structural faults deserve better errors than they get. A NullReferenceException says nothing about the file, and the ArgumentException says at best that a key is repeated. The version check already uses InvalidDataException for a file whose content is unacceptable, so I use the same type for both. For a Configuration with ESI and Negative but no mass list, the message becomes "MassList file is not valid. Configuration with IonSource 'ESI' and IonPolarity 'Negative' has no MassList element." For the repeated one it names the configuration and the resulting list name, which helps when the two attributes differ only in spaces.

This is a visible change of exception type, so I weigh who could depend on the old ones. Catching NullReferenceException for a malformed file is hardly a contract, and catching ArgumentException would also catch the one for a null path. The InvalidOperationException path matters more: callers do rely on it for an invalid file. That exception comes from the schema validation handler during document construction, and I leave both the handler and its message alone. The using block lets it pass through unwrapped.

I leave a non-numeric mass with whatever exception ValueAsDouble raises. The schema probably rejects such text before this code runs, and wrapping it would add a third error path for little gain. It still benefits from the new order, because it too is thrown before the assignments. The version check keeps its condition and its wording: no Version element is accepted, and a version other than 1.0 is refused with the same message.

The return values need care because they are slightly odd. A missing file returns false and leaves the reader alone, which becomes an early return. A file that loads but has no Configuration elements also returns false, yet it counts as opened and replaces the earlier lists with nothing. That is not a failed open in the sense of an exception, so I keep it: the assignments run for an empty dictionary too, and the result is simply whether there are any names. The catch block that sets succeeded to false and rethrows has no effect on what the caller sees, so it goes along with the flag.

The order of names must not move either, since callers compare GetMassListNames with ESIPositive followed by ESINegative. The new dictionary is filled in document order and only ever added to, just as the cleared one is today, and the names are copied from its keys in the same way. The masses for each list are still collected in document order and stored as their own array. I create a new List<double> per configuration instead of reusing one, which costs next to nothing and lets the variable live where it is used.

The comments have to follow the behaviour. The summary of OpenMassListFile should say when the lists are replaced and when they are kept, and the two exception types belong beside its return value. GetMassListNames and GetMasses should say that they answer for the last file that was read completely, because that differs from the last file somebody tried to open. A short remark at the fields makes the rule plain to whoever adds a fourth piece of state.

A test should open a good file, then try a file with a repeated ESI and Positive pair, expect InvalidDataException, and check that both names and the masses 121.0509 and 922.0098 are still there. A second should do the same with a Configuration lacking its mass list, provided the schema lets such a file through; if the schema refuses it first, the exception is the InvalidOperationException from the handler and the state check still applies. I would also pin that a failed open on a new reader leaves it unopened, that a second good file replaces the lists instead of merging them, and that a rejected file can be deleted straight afterwards.

@@ -13,6 +13,8 @@
     public class MassListReader : IMassListReader
     {
         #region Fields
+        // The lists, their names and the opened flag describe the last file that was read
+        // completely. They are only replaced together, after nothing in the file can fail.
         private Dictionary<string, double[]> m_MassLists;
         private string[] m_MassListNames;
         private bool m_FileOpened;
@@ -39,12 +41,16 @@
         /// <summary>
         /// This function opens the Massist file whose full path is passed as the string parameter and returns 
         /// true if the file is found and is valid. It returns false if the file is not found.
+        /// The lists of an earlier file are replaced only once the new file has been read completely;
+        /// if the file is not found or an exception is thrown, the reader stays as it was.
         /// </summary>
         /// <param name="fileFullPath">Full path of the Mass List.</param>
         /// <returns>True/False</returns>
+        /// <exception cref="InvalidOperationException">The file does not match the schema.</exception>
+        /// <exception cref="InvalidDataException">The file version is not the expected one, or a
+        /// configuration has no mass list or repeats the source and polarity of another.</exception>
         public bool OpenMassListFile(string fileFullPath)
         {
-            bool succeeded = false;
             string fileToOpen = string.Empty;
 
             if (fileFullPath == null)
@@ -60,88 +66,30 @@
                 fileToOpen = fileFullPath;
             }
 
-            try
-            {
-                // A missing file is not an error: the method returns false and keeps whatever
-                // lists and opened state the reader had before.
-                if (File.Exists(fileToOpen))
-                {
-                    //open the file
-                    XmlReader xmlReader = null;
-                    xmlReader = XmlReader.Create(fileToOpen, GetXmlReaderSettings());
-                    XPathDocument doc = new XPathDocument(xmlReader);
-                    XPathNavigator nav = doc.CreateNavigator();
-                    //first check the file version, if it's not of the right version, throw an error
-                    //otherwise, do what's left
-                    XPathNavigator versionNode = nav.SelectSingleNode("//Version");
-                    // A file without a Version element is accepted; only a present version
-                    // different from 1.0 is rejected.
-                    if (versionNode != null)
-                    {
-                        double fileVersion = versionNode.ValueAsDouble;
-                        if (m_CurFileVersion != fileVersion)
-                            throw new InvalidDataException("Given fileVersion is " +
-                                fileVersion.ToString() + ". Expected fileVersion is " +
-                                m_CurFileVersion.ToString());
-                    }
-                    // Each Configuration element becomes one mass list, keyed by its IonSource and
-                    // IonPolarity attributes joined with spaces removed, so "ESI" and "Positive"
-                    // give "ESIPositive".
-                    XPathNodeIterator masslistnodes = nav.Select("//" + Config);
-                    // Clearing first means a second open replaces the earlier lists instead of
-                    // merging; a file that throws partway leaves only the lists read so far.
-                    m_MassLists.Clear();
-                    List<double> masses = new List<double>();
-                    while (masslistnodes.MoveNext())
-                    {
-                        // The same list is reused across configurations; ToArray below copies its
-                        // contents, so clearing it does not touch arrays already stored.
-                        masses.Clear();
-                        //get the source and polarity
-                        string source = masslistnodes.Current.GetAttribute(IonSrc, String.Empty);
-                        string pol = masslistnodes.Current.GetAttribute(polarity, String.Empty);
-                        String key = source + pol;
-                        key = key.Replace(" ", string.Empty);
-                        // SelectSingleNode returns null when a Configuration has no MassList
-                        // child, which makes the next line throw.
-                        XPathNavigator mlnav = masslistnodes.Current.SelectSingleNode(MassList);
-                        XPathNodeIterator masses_iter = mlnav.SelectChildren(mass, String.Empty);
-                        while (masses_iter.MoveNext())
-                        {
-                            double mz = masses_iter.Current.ValueAsDouble;
-                            masses.Add(mz); 
-                        }
-                        double[] massarr = masses.ToArray();
-                        // Add throws on a duplicate key, so two configurations with the same
-                        // source and polarity (after space removal) fail the whole open.
-                        m_MassLists.Add(key, massarr);
-                    }
-                    // The file counts as opened even when it held no configurations; names then
-                    // come back as an empty array and the method returns false.
-                    m_FileOpened = true;
-
-                    m_MassListNames = new string[m_MassLists.Keys.Count];
-                    if (m_MassLists.Keys.Count > 0)
-                    {
-                        m_MassLists.Keys.CopyTo(m_MassListNames, 0);
-                        succeeded = true;
-                    }
-                }
-
-            }
-            catch (Exception )
-            {
-                succeeded = false;
-                // The exception is rethrown, so callers see either true, false for a missing or
-                // empty file, or an exception for invalid content.
-                throw;
-            }
-            return succeeded;
+            // A missing file is not an error: the method returns false and keeps whatever
+            // lists and opened state the reader had before.
+            if (!File.Exists(fileToOpen))
+            {
+                return false;
+            }
+            // Invalid content throws here, before any field of the reader has changed.
+            Dictionary<string, double[]> massLists = ReadMassLists(LoadMassListDocument(fileToOpen));
+
+            string[] names = new string[massLists.Count];
+            massLists.Keys.CopyTo(names, 0);
+            m_MassLists = massLists;
+            m_MassListNames = names;
+            m_FileOpened = true;
+
+            // The file counts as opened even when it held no configurations; names then
+            // come back as an empty array and the method returns false.
+            return names.Length > 0;
         }
 
         /// <summary>
         /// This function returns the list of the names of masslists present in masslist file.
         /// This function should be called after a call to OpenMassListFile.
+        /// The names are those of the last file that was read completely.
         /// </summary>
         /// <returns>string array containing Masslist names.</returns>
         public string[] GetMassListNames()
@@ -155,6 +103,7 @@
 
         /// <summary>
         /// This function gets the masses for a given masslist name.
+        /// The masses are those of the last file that was read completely.
         /// </summary>
         /// <param name="masslistname">The name of the Mass List.</param>
         /// <returns>double[]-The Masses in the mass list that was passed as the parameter</returns>
@@ -184,6 +133,33 @@
         #endregion // public methods
 
         #region helpers
+
+        /// <summary>
+        /// Reads and validates the whole file and checks its version. The file is closed again
+        /// whether or not it is valid.
+        /// </summary>
+        private XPathNavigator LoadMassListDocument(string fileToOpen)
+        {
+            XPathNavigator nav;
+            using (XmlReader xmlReader = XmlReader.Create(fileToOpen, GetXmlReaderSettings()))
+            {
+                // XPathDocument holds the whole content, so the reader is not needed afterwards.
+                nav = new XPathDocument(xmlReader).CreateNavigator();
+            }
+
+            // A file without a Version element is accepted; only a present version
+            // different from 1.0 is rejected.
+            XPathNavigator versionNode = nav.SelectSingleNode("//Version");
+            if (versionNode != null)
+            {
+                double fileVersion = versionNode.ValueAsDouble;
+                if (m_CurFileVersion != fileVersion)
+                    throw new InvalidDataException("Given fileVersion is " +
+                        fileVersion.ToString() + ". Expected fileVersion is " +
+                        m_CurFileVersion.ToString());
+            }
+            return nav;
+        }
 
         /// <summary>
         /// Returns XmlReaderSettings with schema validation
@@ -211,6 +187,48 @@
             // read that triggered it.
             throw new InvalidOperationException("MassList file is not valid. \nError message is " + args.Message);
         }
+
+        /// <summary>
+        /// Builds the mass lists of all configurations without changing the state of the reader.
+        /// </summary>
+        private Dictionary<string, double[]> ReadMassLists(XPathNavigator nav)
+        {
+            Dictionary<string, double[]> massLists = new Dictionary<string, double[]>();
+            // Each Configuration element becomes one mass list, keyed by its IonSource and
+            // IonPolarity attributes joined with spaces removed, so "ESI" and "Positive"
+            // give "ESIPositive".
+            XPathNodeIterator masslistnodes = nav.Select("//" + Config);
+            while (masslistnodes.MoveNext())
+            {
+                string source = masslistnodes.Current.GetAttribute(IonSrc, String.Empty);
+                string pol = masslistnodes.Current.GetAttribute(polarity, String.Empty);
+                string key = (source + pol).Replace(" ", string.Empty);
+                string description = Config + " with " + IonSrc + " '" + source + "' and " +
+                    polarity + " '" + pol + "'";
+
+                XPathNavigator mlnav = masslistnodes.Current.SelectSingleNode(MassList);
+                if (mlnav == null)
+                {
+                    throw new InvalidDataException("MassList file is not valid. " + description +
+                        " has no " + MassList + " element.");
+                }
+                if (massLists.ContainsKey(key))
+                {
+                    throw new InvalidDataException("MassList file is not valid. " + description +
+                        " repeats the mass list name " + key + ".");
+                }
+
+                List<double> masses = new List<double>();
+                XPathNodeIterator masses_iter = mlnav.SelectChildren(mass, String.Empty);
+                while (masses_iter.MoveNext())
+                {
+                    masses.Add(masses_iter.Current.ValueAsDouble);
+                }
+                massLists.Add(key, masses.ToArray());
+            }
+            return massLists;
+        }
+
         /// <summary>
         /// Gets the default masslist file path
         /// </summary>
